A friend-list row is fitted to the width of the scroll background only once, when the row starts. If that background later changes width, for example after a screen resize or rotation, the row keeps its old size and its parts no longer line up with the list. Rows should follow the scroll background whenever its width changes, including rows hidden at the time once they are shown again. A row whose main object is slid aside should stay slid by the same distance.

Everything in this row hangs off one number, the width of "_ScrollBG". Start finds that object, reads the width of its UISprite, sizes the BoxCollider to that width minus 70 and the Background to that width minus 55, and the remaining layout is measured from Background. The header comment says outright that this happens once, in Start. The object is held only in a local variable, so after Start the row has no link to the thing it was fitted to and cannot notice that it has changed.

Take a scroll width of 600. The collider becomes 530 wide and the background 545. If the scroll background then grows to 800, today's row still has 530 and 545, so it is too narrow both to look at and to touch. With the layout repeated for the new width, the collider becomes 730 and the background 745, and whatever is measured from the background follows. At a constant 600 the numbers are exactly those of today, because the same formulas run on the same input.

I move the body of Start into a Layout method, keep the sprite in a field, and remember in layoutWidth the width the current layout was made for. LateUpdate compares the two and lays the row out again only when they differ. I prefer this to a public method that others must call, since every place that resizes the list would have to know about every row. Refitting in OnEnable would miss rows that are visible during the change. The price is one null check and one integer comparison per active row per frame, which is cheap, and LateUpdate lets a width set during that frame's Update be picked up in the same frame.

The delicate part is the main object. TransformMove is TransformBase plus 60 on x, which suggests that other code probably slides MainObject between those two places. Simply running the layout again would snap a slid row back to its resting place. So LateUpdate takes the offset of MainObject from TransformBase before the layout and adds it back afterwards: a row slid by 60 is still slid by 60 at the new width, and a resting row has offset zero. Start does not do this, because the positions before the first layout mean nothing. An animation that caches absolute end points could still finish at the old spot, and that has to be checked where the slide is driven.

Inactive rows get no LateUpdate, but their stored width stays stale, so they catch up in the first frame after they are activated. If the sprite was never found, Start still throws as it does today, and the null check keeps LateUpdate from repeating that failure every frame; it also covers a scroll background destroyed before the row. Layout records the width before doing anything else, so a failure partway through is not retried each frame either.

A test should pin the collider and background widths at 600, change the sprite to 800, let a frame pass and expect 730 and 745. A second case should slide MainObject by 60 first and expect the same distance from TransformBase afterwards. A third should move MainObject while the width is constant and expect it to be left alone. The header comment has to change as well, since "once, in Start" stops being true.

@@ -1,6 +1,6 @@
 /*
  * Lays out one friend-list row to fit the width of the scene object "_ScrollBG"; every position is
- * derived from that width once, in Start.
+ * derived from that width in Start, and again whenever the width changes afterwards.
  */
 using UnityEngine;
 
@@ -18,15 +18,26 @@
     public GameObject PlusIcon = null;
     public GameObject VsIcon = null;
 
+    // Scroll background the row is fitted to, and the width the current layout was made for
+    private UISprite scrollSprite = null;
+    private int layoutWidth = 0;
+
     // Use this for initialization
     void Start()
     {
-        GameObject scrollBg = GameObject.Find("_ScrollBG");
+        this.scrollSprite = GameObject.Find("_ScrollBG").GetComponent<UISprite>();
+        Layout();
+    }
 
-        this.gameObject.GetComponent<BoxCollider>().size = new Vector3(scrollBg.GetComponent<UISprite>().width - 70, 120, 1);
+    // Fits the row to the current scroll width, with the main object at its resting place.
+    void Layout()
+    {
+        this.layoutWidth = this.scrollSprite.width;
+
+        this.gameObject.GetComponent<BoxCollider>().size = new Vector3(this.layoutWidth - 70, 120, 1);
         // Background must be resized before its width is read below, since everything else is
         // measured from it.
-        Background.GetComponent<UISprite>().width = (scrollBg.GetComponent<UISprite>().width - 55);
+        Background.GetComponent<UISprite>().width = (this.layoutWidth - 55);
 
         int backwidth = this.Background.GetComponent<UISprite>().width;
 
@@ -54,4 +65,19 @@
         // height.
         this.TransformMove.transform.localPosition = new Vector3(this.TransformBase.transform.localPosition.x + 60, this.MainObject.transform.localPosition.y, 0);
     }
+
+    // LateUpdate, so that a width set during this frame's Update is already seen.
+    void LateUpdate()
+    {
+        if (this.scrollSprite == null || this.scrollSprite.width == this.layoutWidth)
+        {
+            return;
+        }
+
+        // The main object may be slid away from TransformBase; keep that distance over the new
+        // layout instead of snapping the row back.
+        Vector3 slide = this.MainObject.transform.localPosition - this.TransformBase.transform.localPosition;
+        Layout();
+        this.MainObject.transform.localPosition += slide;
+    }
 }
